When a direct view change fails, the log still ends with the same "fim" line as a good one, and a grid that cannot be read, switched off or put back leaves no trace. Each of these failures should be logged with its cause; behaviour must otherwise stay unchanged.

Around SetCurrentView the code reads GRIDMODE, sets it to 0 and puts the old value back in the finally block. All three steps end in an empty catch, so a refusal vanishes. The call itself has only a finally, which writes "SetCurrentView: fim" whether the call returned or threw. Someone reading the log cannot tell a completed change from a failed one, nor learn why a drawing ends up with its grid off.

I want the failure recorded where it happens. Changing the "fim" text would give less, because the finally block does not have the exception, so I prefer a catch that logs the type and message and then uses a bare throw. Callers of Aplicar still receive the same exception, and "fim" still follows. The grid steps stay best effort: they log and carry on, since a cosmetic setting should not stop a view change.

The prefix of the messages matters. Diag has a condition that singles out text not starting with "SetCurrentView" while EmVista is true, probably to drop it. The failure of the call is logged while that flag is still set, and the restore can run with it set too in a reentrant call, so every new message keeps the prefix. If GRIDMODE cannot be read, gridAnt stays null and neither later step touches the variable, so only the read failure is reported.

Suppose GRIDMODE is 1 and SetCurrentView throws with the message eInvalidInput. Today this stretch logs just "SetCurrentView: fim"; afterwards a "SetCurrentView: falhou" line with the exception type and eInvalidInput comes first. If the restore then fails as well, today nothing is written, while the new line says GRIDMODE was not restored and that its earlier value was 1. A check should pin down that the exception still reaches the caller, that EmVista returns to its earlier value, and that a successful change logs nothing new.

@@ -85,8 +85,10 @@
             // Desliga a grade durante a troca e restaura depois.
             object gridAnt = null;
             // The grid is restored only if its value could be read.
-            try { gridAnt = Application.GetSystemVariable("GRIDMODE"); } catch { }
-            try { if (gridAnt != null) Application.SetSystemVariable("GRIDMODE", 0); } catch { }
+            try { gridAnt = Application.GetSystemVariable("GRIDMODE"); }
+            catch (Exception ex) { Diag.M("SetCurrentView: GRIDMODE nao lida, grade fica como esta: " + ex.Message); }
+            try { if (gridAnt != null) Application.SetSystemVariable("GRIDMODE", 0); }
+            catch (Exception ex) { Diag.M("SetCurrentView: GRIDMODE nao desligada: " + ex.Message); }
             string diagDoc;
             try
             {
@@ -101,12 +103,23 @@
             bool antes = EmVista;
             EmVista = true;
             try { ed.SetCurrentView(v); }
+            catch (Exception ex)
+            {
+                // EmVista ainda é true aqui: manter o prefixo "SetCurrentView", que o Diag distingue.
+                Diag.M("SetCurrentView: falhou (" + ex.GetType().Name + "): " + ex.Message);
+                throw;
+            }
             finally
             {
                 EmVista = antes;
                 Diag.M("SetCurrentView: fim");
                 // Runs even when SetCurrentView throws, so the grid is not left off.
-                try { if (gridAnt != null) Application.SetSystemVariable("GRIDMODE", gridAnt); } catch { }
+                try { if (gridAnt != null) Application.SetSystemVariable("GRIDMODE", gridAnt); }
+                catch (Exception ex)
+                {
+                    Diag.M("SetCurrentView: GRIDMODE nao restaurada (valor anterior "
+                        + gridAnt + "): " + ex.Message);
+                }
             }
         }
         // Substituto do regen: flush gráfico, UpdateScreen e um redesenho leve.
